Split and CreateTrainingValidationAndTest give every sample its own random draw, so the sizes of the parts change from call to call and only average out to the requested ratios. On small sets this is a real problem. With 10 samples and 0.8, about one call in ten leaves validation empty, and any part can come out empty or oversized. I want the requested proportions honoured exactly on every call: the same part sizes each time, with only the choice of which rows go where left to chance. Each part should still keep this view's row order and the shared targets.

Today both splitting methods walk the samples in view order and call rand.NextDouble() once per sample. In Split a draw below trainingPercentage sends the sample's underlying row, this._permutationArray[i], to training, and every other draw sends it to validation. CreateTrainingValidationAndTest does the same with a second cumulative threshold, trainingPercentage + validationPercentage, and sends whatever falls past it to test. The count each method computes from the percentages, trainingCase in Split and trainingCase, validationCase and fullCase in the three-way method, only feeds a Debug.Assert. The draws never use it.

That is the cause of the problem. The part sizes are binomial. Split with 10 samples and 0.8 yields 8 training rows only on average. Validation is empty whenever all ten draws fall below 0.8, and the chance of that is 0.8^10, roughly 0.107. A classifier trained and then scored on such a split has nothing to be scored on. The three-way method is worse, because the test part depends on draws landing in the thin band above both thresholds. These sets feed naive Bayes and logistic regression training, so a split that quietly comes out lopsided is a real risk. The sizes should follow from the percentages alone.

The fix I want is a single shuffle followed by fixed cut points. I number the view positions 0 to NumSamples - 1 and shuffle them once with Fisher–Yates. The first cut positions of the shuffle go to the first part, the positions up to the next cut go to the second part, and the remainder goes to the last part. The cuts come from the same truncating product that the assertions already compute, (int)(fraction * NumSamples), so the training count the debug check inspects is the count that is actually used. The randomness now decides only which rows land in each part, never how many.

I considered sorting the shuffled positions inside each part. I considered keeping the per-sample draw and then moving surplus rows from one list to another. Both are clumsier than the shuffle. Instead I record, for every view position, which part it fell into. Then I walk the positions in ascending order and append the underlying row to that part's list. Each result therefore keeps this view's relative order among its own rows, exactly as the old ascending loop did, and rows are still recorded through the permutation, so the new views address the same underlying rows that this view addresses.

Both methods need the same machinery, so I put it in one private helper, DealRows. It takes the cut points as a params array and returns one IntArray per part, which is the form the data objects' row-permutation constructors take. Split passes one cut and reads two arrays. The three-way method passes two cuts and reads three. This also removes the two copies of the list-to-IntArray loops, which differed only in which list they read.

The cuts have to be safe in release builds, where the assertions do nothing. A second helper, CutPoint, truncates the product and clamps it to the range 0 to NumSamples. A percentage above 1 then sends everything to the first part instead of asking for more rows than exist. A negative percentage gives an empty first part. Both results match the old behaviour: NextDouble lies in [0, 1), so a threshold of 1 or more always accepted every sample and a negative threshold accepted none. A NaN percentage truncates to some integer and is then clamped into range, so it cannot index out of bounds.

For the three-way split I make the second cut cumulative. I compute CutPoint(trainingPercentage + validationPercentage) and take the larger of it and the training cut. A negative validationPercentage therefore cannot make the cut points run backwards, and the validation part is simply empty, as it was before because the second threshold sat below the first. When the two percentages sum to 1 or more, the second cut clamps to NumSamples and test stays empty. That keeps the statement in the existing summary true. A cumulative cut is also better than adding two separately truncated counts: with seven samples, 0.6 and 0.4, separate counts give 4 and 2 and leave one stray test row, which the old documentation did not promise.

Here is the first example worked through. Split with 10 samples and 0.8f gives 0.8f * 10, which truncates to 8. The new code always returns eight training rows and two validation rows. The old code returns any split from 0/10 to 10/0, with 10/0 about 11% of the time. The second example: CreateTrainingValidationAndTest with 10 samples, 0.6f and 0.2f gives a training cut of 6 and a cumulative cut of (int)(0.8f * 10) = 8. Every call now yields 6, 2 and 2 rows. Before, a draw of 0.65 sent a sample to validation and 0.85 sent it to test, and the totals varied.

The part lookup in DealRows walks the shuffled order with a running part index. It advances while the current shuffle index has reached the next cut, and it uses a while loop so that equal cuts, such as a zero training cut or equal training and validation cuts, skip straight past the empty parts. With cuts 6 and 8 over ten samples, shuffle indices 0 to 5 go to part 0, indices 6 and 7 go to part 1, and indices 8 and 9 go to part 2. An empty view goes through every loop over the samples zero times and returns empty IntArrays. The old code did the same, and the GeneralDataSet constructor receives the same lists it received before.

The rest of both methods stays as it is. The typed dispatch over the five group kinds, the per-group views built under each row permutation, and the final GeneralDataSets over this._target are untouched. So are the Debug.Assert lines and the trainingCase, validationCase and fullCase values behind them. The Random is still created without a seed inside the helper. I move the comment that says so along with it, and I move the comment about recording underlying rows to the loop that now does that. The local lists, the loop counter and the comments about copying lists into IntArrays go away with the code they described.

Several comments become false and need mending. The Split summary describes independent draws with sizes that vary around the ratio. The three-way summary describes one draw per sample against two thresholds. The file header says the methods deal rows at random. I rewrite all three to describe the shuffle and the exact cut sizes, and the two summaries also describe the clamping and the preserved view order. The header names no new members, so it stays a description of behaviour.

Callers keep their signatures and out parameters. The naive Bayes tests split at 0.8 and 0.7 and then train or evaluate on the results. They now get deterministic part sizes, which can only make them steadier. Code that walks a result up to NumSamples sees the same kind of view it saw before.

A test should pin down the sizes rather than the rows. Split at 0.8f over ten samples should return exactly 8 and 2 on repeated calls. The three-way split at 0.6f and 0.2f over ten samples should return 6, 2 and 2. The union of the parts' permutation arrays should equal this view's permutation array as a multiset, and each part should preserve the relative order of those rows. The edge percentages 0 and 1, a sum above 1, and an empty set deserve a case each.

@@ -5,8 +5,8 @@
  * GeneralDataObject, which answers the feature, dimension and per-sample queries. The permutation
  * maps sample positions to rows of the shared targets, and setting it pushes the new array into
  * every group and typed set. GetSubDataSet filters rows by target, while Split and
- * CreateTrainingValidationAndTest deal rows at random into new GeneralDataSets over the same
- * targets.
+ * CreateTrainingValidationAndTest shuffle the rows and cut them into new GeneralDataSets of exact
+ * sizes over the same targets.
  */
 using System;
 using System.Collections.Generic;
@@ -280,46 +280,22 @@
 
 
         /// <summary>
-        /// Each sample goes to training on its own draw with probability trainingPercentage, so the
-        /// set sizes vary around the ratio instead of hitting it exactly: with 100 samples and 0.7,
-        /// training holds about 70. trainingCase only feeds the debug assertion. Because NextDouble
-        /// returns values in [0, 1), a value of 0 sends every sample to validation and a value of 1
-        /// sends every sample to training.
+        /// Shuffles the samples once and sends exactly (int)(trainingPercentage * NumSamples) of
+        /// them to training, held between 0 and NumSamples, and the rest to validation: with 10
+        /// samples and 0.8, training holds 8 and validation 2 on every call. Only which rows land
+        /// where is random, and each result keeps this view's order among its own rows. A value
+        /// of 0 sends every sample to validation and a value of 1 sends every sample to training.
         /// </summary>
         public override void Split(float trainingPercentage, out DataSet trainingDataSet, out DataSet validationDataSet)
         {
             int trainingCase = (int)(trainingPercentage * this.NumSamples);
-            int i;
             Debug.Assert(trainingCase <= this.NumSamples);
-            List<int> trainingIndices = new List<int>();
-            List<int> validationIndices = new List<int>();
-
-            // No seed is passed, so the caller has no control over which rows land where.
-            Random rand = new Random();
-            for (i = 0; i < this.NumSamples; i++)
-            {
-                double r = rand.NextDouble();
-                // Stores the underlying row through the permutation, so the new views address the
-                // same rows that this view does.
-                if (r < trainingPercentage)
-                    trainingIndices.Add(this._permutationArray[i]);
-                else
-                    validationIndices.Add(this._permutationArray[i]);
-            }
-
-            // Copies the index lists into IntArrays, the form the data objects' row-permutation
-            // constructors take.
-            IntArray trainingRowPermutation = new IntArray(trainingIndices.Count);
-            for (i = 0; i < trainingIndices.Count; i++)
-            {
-                trainingRowPermutation[i] = trainingIndices[i];
-            }
-
-            IntArray validationRowPermutation = new IntArray(validationIndices.Count);
-            for (i = 0; i < validationIndices.Count; i++)
-            {
-                validationRowPermutation[i] = validationIndices[i];
-            }
+
+            // The cut alone fixes the sizes of the two parts; the shuffle inside DealRows decides
+            // only which rows land in each.
+            IntArray[] rowPermutations = DealRows(CutPoint(trainingPercentage));
+            IntArray trainingRowPermutation = rowPermutations[0];
+            IntArray validationRowPermutation = rowPermutations[1];
 
             // Just check what type the individual data objects are
             SparseContinuousDataObject sparseContinuousDataObject = null;
@@ -411,54 +387,31 @@
         }
 
         /// <summary>
-        /// Draws one number per sample and compares it with two cumulative cut points: below
-        /// trainingPercentage goes to training, below trainingPercentage + validationPercentage
-        /// goes to validation, and the rest goes to test. With 0.6 and 0.2, a draw of 0.65 lands in
-        /// validation and a draw of 0.85 lands in test. If the two percentages sum to 1 or more,
-        /// test stays empty. fullCase only feeds the debug assertion.
+        /// Shuffles the samples once and cuts the shuffle at two cumulative points:
+        /// (int)(trainingPercentage * NumSamples) rows go to training, the rows up to
+        /// (int)((trainingPercentage + validationPercentage) * NumSamples) go to validation, and the
+        /// rest go to test, with both cuts held between 0 and NumSamples. With 10 samples, 0.6 and
+        /// 0.2 give 6, 2 and 2 rows on every call. If the two percentages sum to 1 or more, test
+        /// stays empty. Each result keeps this view's order among its own rows. fullCase only
+        /// feeds the debug assertion.
         /// </summary>
         public override void CreateTrainingValidationAndTest(float trainingPercentage, float validationPercentage, out DataSet trainingDataSet, out DataSet validationDataSet, out DataSet testDataSet)
         {
             int trainingCase = (int)(trainingPercentage * this.NumSamples);
             int validationCase = (int)(validationPercentage * this.NumSamples);
             int fullCase = trainingCase + validationCase;
-            int i;
             Debug.Assert(fullCase <= this.NumSamples);
 
-            List<int> trainingIndices = new List<int>();
-            List<int> validationIndices = new List<int>();
-            List<int> testIndices = new List<int>();
-
-            Random rand = new Random();
-            for (i = 0; i < this.NumSamples; i++)
-            {
-                double r = rand.NextDouble();
-                if (r < trainingPercentage)
-                    trainingIndices.Add(this._permutationArray[i]);
-                else if (r < trainingPercentage + validationPercentage)
-                    validationIndices.Add(this._permutationArray[i]);
-                else
-                    testIndices.Add(this._permutationArray[i]);
-            }
-
-            IntArray trainingRowPermutation = new IntArray(trainingIndices.Count);
-            for (i = 0; i < trainingIndices.Count; i++)
-            {
-                trainingRowPermutation[i] = trainingIndices[i];
-            }
-
-            IntArray validationRowPermutation = new IntArray(validationIndices.Count);
-            for (i = 0; i < validationIndices.Count; i++)
-            {
-                validationRowPermutation[i] = validationIndices[i];
-            }
-
-            // The test permutation gets whatever rows the draws left over, and it may be empty.
-            IntArray testRowPermutation = new IntArray(testIndices.Count);
-            for (i = 0; i < testIndices.Count; i++)
-            {
-                testRowPermutation[i] = testIndices[i];
-            }
+            // The validation cut is cumulative and never falls below the training cut, so the
+            // three parts always cover every sample exactly once.
+            int trainingCut = CutPoint(trainingPercentage);
+            int validationCut = Math.Max(trainingCut, CutPoint(trainingPercentage + validationPercentage));
+
+            // The test permutation gets the rows past the second cut, and it may be empty.
+            IntArray[] rowPermutations = DealRows(trainingCut, validationCut);
+            IntArray trainingRowPermutation = rowPermutations[0];
+            IntArray validationRowPermutation = rowPermutations[1];
+            IntArray testRowPermutation = rowPermutations[2];
 
             // Just check what type the individual data objects are
             SparseContinuousDataObject sparseContinuousDataObject = null;
@@ -567,6 +520,77 @@
             testDataSet = new GeneralDataSet(testDataObjectList, this._target);
         }
 
+        /// <summary>
+        /// Turns a fraction of this view's samples into a count, truncated the same way as the
+        /// assertions in Split and CreateTrainingValidationAndTest and held between 0 and
+        /// NumSamples, so release builds never ask for more rows than exist.
+        /// </summary>
+        private int CutPoint(float fraction)
+        {
+            int cut = (int)(fraction * this.NumSamples);
+            if (cut < 0)
+                return 0;
+            if (cut > this.NumSamples)
+                return this.NumSamples;
+            return cut;
+        }
+
+        /// <summary>
+        /// Deals the sample positions of this view into parts of exact sizes. The positions are
+        /// shuffled once; shuffle indices below the first cut go to part 0, those below the next
+        /// cut go to part 1, and so on, with everything past the last cut in the final part. The
+        /// cuts must not decrease. Each part comes back as an IntArray of underlying rows listed in
+        /// this view's order.
+        /// </summary>
+        private IntArray[] DealRows(params int[] cuts)
+        {
+            int numSamples = this.NumSamples;
+            int[] positions = new int[numSamples];
+            int i;
+            for (i = 0; i < numSamples; i++)
+                positions[i] = i;
+
+            // Fisher-Yates shuffle of the positions. No seed is passed, so the caller has no
+            // control over which rows land where.
+            Random rand = new Random();
+            for (i = numSamples - 1; i > 0; i--)
+            {
+                int j = rand.Next(i + 1);
+                int swap = positions[i];
+                positions[i] = positions[j];
+                positions[j] = swap;
+            }
+
+            // part[p] names the part that the sample at view position p belongs to.
+            int[] part = new int[numSamples];
+            int currentPart = 0;
+            for (i = 0; i < numSamples; i++)
+            {
+                while (currentPart < cuts.Length && i >= cuts[currentPart])
+                    currentPart++;
+                part[positions[i]] = currentPart;
+            }
+
+            List<int>[] indices = new List<int>[cuts.Length + 1];
+            for (int k = 0; k < indices.Length; k++)
+                indices[k] = new List<int>();
+
+            // Walking the positions in order keeps each part in this view's order, and storing the
+            // underlying row through the permutation makes the new views address the same rows
+            // that this view does.
+            for (i = 0; i < numSamples; i++)
+                indices[part[i]].Add(this._permutationArray[i]);
+
+            IntArray[] rowPermutations = new IntArray[indices.Length];
+            for (int k = 0; k < indices.Length; k++)
+            {
+                rowPermutations[k] = new IntArray(indices[k].Count);
+                for (i = 0; i < indices[k].Count; i++)
+                    rowPermutations[k][i] = indices[k][i];
+            }
+            return rowPermutations;
+        }
+
         #endregion
     }
 }
